The key file has slots 4 to 11 for roll left and right, pitch down and up, lift, sink and yaw left and right. The script reads all eight names at start-up and then never uses them, so these keys do nothing in a plane.

Plane owners want control surfaces (ailerons, elevator, rudder) modelled as doors to deflect while the matching key is held and return to rest when it is let go. They also want lift and sink keys that push the plane up or down. A model line should opt in to this. Existing lines in moveDoors.ini must keep working unchanged.

The constructor reads eleven entries from moveDoors.conf. Entries 1 to 3 (keyHash, keyAut, keyMan) are compared against e.Key.ToString() in ChopShopExample_KeyDown. Entries 4 to 11 land in keyRolL, keyRolR, keyPitD, keyPitU, keyLift, keySink, keyYawL and keyYawR, and no handler ever reads them. A user who fills those lines in gets no effect at all. Their names say what they are for: flight control of the vehicle the script already treats as a plane. The class moves a plane's doors as trigger doors, an elevator and a propeller, so control surfaces and vertical thrust are the gap.

Column 23 of a door line already picks the handler: "1" trigger doors, "2" the key-held elevator run by MyKeyWatcher, "3" the propeller. I want a fourth value, "4", meaning the door in column 1 is a control surface moved by the flight keys. This keeps the existing selection scheme. An old line never has "4" there, so no present model changes behaviour. The door must also pass the same Convert.ToInt32(words[1]) == doorNumb check the other handlers use, so each EPM script still owns exactly one door.

Column 25 is already the per-mode parameter. The trigger mode requires it to be "3" and the propeller reads it as a target angle. For mode 4 I use it to name the axis: "ROLL", "PITCH" or "YAW", compared after Trim and ToUpperInvariant. A leading "-" reverses the sense. That matters because two ailerons are two doors in two scripts, and they must move opposite ways for the same key. Column 24 stays the rest angle, as in the elevator mode, and column 11 stays the step size. Column 12 keeps its meaning: "1" steps the door, anything else sets it at once.

The largest deflection and the lift force need values no existing column carries, so I add optional columns 26 and 27. Other columns are all taken: 13 is the auto-open target, 18 the lights angle, 20 the brake force. Reusing one of them would tie unrelated settings together. Lines with fewer fields must keep working. A small parse helper returns the column as a float when the line is long enough and float.TryParse accepts it with InvariantCulture, and a fallback otherwise. For deflection the fallback is a new field defaultDeflection of 20. For lift it is 0, and 0 means the lift and sink keys do nothing, so no model starts being pushed around just because this feature exists.

Key state has to be tracked separately from the ini lookup. The elevator mode keeps one integer, myKeyWatch, set in KeyDown and KeyUp. Flight input can have several keys down at once, for example roll and pitch together, so I keep eight booleans instead. A KeyDown handler and a KeyUp handler both hand e.Key.ToString() and true or false to one setter. The setter checks every flight key name with independent if statements, in the style ChopShopExample_KeyDown uses. A name given twice in the config sets both flags, which is harmless. These handlers track keys whether or not the player sits in a vehicle. That way a key released while the lookup would fail cannot leave a flag stuck. An empty config value from ReadConfig never equals a key name, so unset slots simply never fire.

The handler that moves the surface must not follow the Wait(20) loop pattern the other modes use. Those loops hold the script for up to several seconds, and a control surface that lags the key that long is useless. Instead FlightControl_Tick moves the door at most one step per tick and returns. It reads the current angle, works out a target, and sets the angle to the target if it is within one step. Otherwise it moves one step toward it. If column 12 is not "1", or the step is zero or negative, it jumps straight to the target. A negative step would otherwise move away from the target on every tick.

The target is the rest angle plus direction times deflection. A helper turns a pair of flags into 1, -1 or 0, with 0 when neither or both keys of the pair are held. Direction is multiplied by the sign from the "-" prefix. A door angle below zero makes no sense in the rest of this code, since every close loop runs down toward 0. So the target is clamped at 0. As a result, a surface whose rest angle is 0 can only deflect one way. That is a configuration point worth stating: a two-way surface needs a rest angle at least as large as the deflection.

An example. A line has column 23 "4", column 24 "10", column 11 "2", column 12 "1", column 25 "ROLL" and column 26 "15". Today, holding the roll-right key leaves the door wherever it is, because nothing reads keyRolR. With the change, the target is 10 + 1 × 15 = 25. Starting from 10, the door goes 12, 14 and so on to 24, and then 25 on the next tick because the remaining gap of 1 is within the step. On release the target returns to 10 and the door steps back. The same line with "-ROLL" gets target 10 − 15 = −5 while roll-right is held. That is clamped to 0, so the door steps down to 0 and stays there.

Lift and sink apply only inside a mode 4 line. When column 27 parses to a non-zero value and exactly one of liftHeld and sinkHeld is set, the handler calls veh.ApplyForceRelative with a vector of (0, 0, ±force). This is the same single-argument call the brake flap uses along Y. It pushes once per tick while the key is held. Each EPM script with a matching line would push again, so the note in the code says to give column 27 on one line per model only.

Debug output follows the file's habit: when column 9 is "1", the handler shows the axis and current angle with DisplayText, using a German label like the existing "LICHT" and "Bremse" texts.

Interaction with other handlers is by configuration. PlaneTrigger, the elevator and the propeller all gate on their own column 23 value, so they ignore a mode 4 line. ChopShopExample_Tick and GetKeypress gate on columns 7 and 6, so a surface line should leave those at values other than "1" or the auto logic will fight it. GetSpecialDoors still copies the door's angle to the slave door in column 2 when column 22 is "1", which gives a free way to mirror a surface. The comment at the column 23 check in PlaneTrigger_KeyDown lists the modes and needs "4" added. The class summary should mention the flight keys, and the constructor comment should say what entries 4 to 11 now drive.

I register the new handlers after the config lines are read, after all existing registrations. That keeps the documented tick order of the light handler before the speed handler unchanged. The new tick handler runs last in each tick, which is fine since it depends on nothing they write.

A test should pin down several things: a line without column 26 uses a deflection of 20, and one without column 27 never applies force. Holding both keys of a pair returns the surface to rest. The "-" prefix reverses direction, and the target never goes below 0. With column 12 set to something other than "1", the door reaches the target in one tick. Finally, a line with column 23 "1", "2" or "3" behaves exactly as before.

@@ -8,8 +8,9 @@
 {
        /// <summary>
        /// Moves vehicle doors by speed, keys, brake and lights, as set per model in moveDoors.ini,
-       /// with key names from moveDoors.conf. Every handler rereads the ini and acts only on the
-       /// player's current vehicle.
+       /// with key names from moveDoors.conf. Doors set as control surfaces follow the roll, pitch
+       /// and yaw keys, and the lift and sink keys can push the vehicle up or down. Every handler
+       /// rereads the ini and acts only on the player's current vehicle.
        /// </summary>
        internal class EPM4 : GTA.Script
     {
@@ -45,6 +46,22 @@
 		public int doorNumb = 4;
 		public int myKeyWatch = 0;
 		
+		// Held state of the flight keys from moveDoors.conf lines 4 to 11. KeyDown sets a flag and
+		// KeyUp clears it; FlightControl_Tick reads them once per tick.
+		public bool rollLeftHeld = false;
+		public bool rollRightHeld = false;
+		public bool pitchDownHeld = false;
+		public bool pitchUpHeld = false;
+		public bool liftHeld = false;
+		public bool sinkHeld = false;
+		public bool yawLeftHeld = false;
+		public bool yawRightHeld = false;
+		/// <summary>
+		/// Largest deflection from the rest angle when column 26 of a control surface line is
+		/// missing or not a number.
+		/// </summary>
+		public float defaultDeflection = 20.0f;
+		
 		
 		
 		
@@ -76,6 +93,8 @@
 			keyHash = ReadConfig(1, "./scripts/moveDoors.conf");		
 			keyAut = ReadConfig(2, "./scripts/moveDoors.conf");
 			keyMan = ReadConfig(3, "./scripts/moveDoors.conf");
+			// Entries 4 to 11 are the flight keys. Roll, pitch and yaw move doors whose line has
+			// column 23 set to "4"; lift and sink push the vehicle when column 27 gives a force.
 			keyRolL = ReadConfig(4, "./scripts/moveDoors.conf");
 			keyRolR = ReadConfig(5, "./scripts/moveDoors.conf");
 			keyPitD = ReadConfig(6, "./scripts/moveDoors.conf");
@@ -85,6 +104,10 @@
 			keyYawL = ReadConfig(10, "./scripts/moveDoors.conf");
 			keyYawR = ReadConfig(11, "./scripts/moveDoors.conf");
 			
+			KeyDown += this.FlightKeys_KeyDown;
+			KeyUp += this.FlightKeys_KeyUp;
+			Tick += this.FlightControl_Tick;
+			
 		}
 		
 		#region MyDoors  (Planedoors)
@@ -103,7 +126,8 @@
 				{
 					string[] words = vehLine.Split(','); 
 					// Column 23 chooses the handler: "1" trigger doors, "2" key-held elevator
-					// driven through MyKeyWatcher, "3" propeller. Here column 25 must also be "3".
+					// driven through MyKeyWatcher, "3" propeller, "4" control surface driven by
+					// the flight keys through FlightControl_Tick. Here column 25 must also be "3".
 					if (words[23] == "1" & (words[25]) == "3") 
 					{
 						if (Convert.ToInt32(words[1]) == doorNumb)
@@ -401,6 +425,57 @@
 		}
 		
 		#endregion MyDoors
+		
+		#region flight keys
+		
+		void FlightKeys_KeyDown(object sender, GTA.KeyEventArgs e)
+		{
+			SetFlightKey(e.Key.ToString(), true);
+		}
+		
+		void FlightKeys_KeyUp(object sender, GTA.KeyEventArgs e)
+		{
+			SetFlightKey(e.Key.ToString(), false);
+		}
+		
+		/// <summary>
+		/// Stores whether the key named pressedKey is held, for every flight key it equals. A key
+		/// named twice in moveDoors.conf sets both flags.
+		/// </summary>
+		private void SetFlightKey(string pressedKey, bool held)
+		{
+			if (pressedKey == keyRolL)
+				rollLeftHeld = held;
+			if (pressedKey == keyRolR)
+				rollRightHeld = held;
+			if (pressedKey == keyPitD)
+				pitchDownHeld = held;
+			if (pressedKey == keyPitU)
+				pitchUpHeld = held;
+			if (pressedKey == keyLift)
+				liftHeld = held;
+			if (pressedKey == keySink)
+				sinkHeld = held;
+			if (pressedKey == keyYawL)
+				yawLeftHeld = held;
+			if (pressedKey == keyYawR)
+				yawRightHeld = held;
+		}
+		
+		/// <summary>
+		/// Returns 1 when only the raising key is held, -1 when only the lowering key is held, and
+		/// 0 when neither or both are held.
+		/// </summary>
+		private int AxisDirection(bool raiseHeld, bool lowerHeld)
+		{
+			if (raiseHeld == lowerHeld)
+			{
+				return 0;
+			}
+			return raiseHeld ? 1 : -1;
+		}
+		
+		#endregion flight keys
 		
 		void PlanePropeller_Tick(object sender, System.EventArgs e)
 		{
@@ -457,6 +532,99 @@
 		
 		
 		
+		
+		void FlightControl_Tick(object sender, System.EventArgs e)
+		{
+			if (GTA.Game.Player.Character.isInVehicle())
+			{
+				var veh = GTA.Game.Player.Character.CurrentVehicle;
+				
+				vehLine = ReadSettings(veh.Model.Hash.ToString(), 1, doorNumb.ToString(), "./scripts/moveDoors.ini");
+				if (vehLine != "NADA")
+				{
+					string[] words = vehLine.Split(','); 
+					// Column 23 "4" makes the door in column 1 a control surface. Column 25 names
+					// the key pair that moves it: "ROLL", "PITCH" or "YAW", with a leading "-" to
+					// turn the direction round, as for the left aileron.
+					if (words[23] == "4")
+					{
+						if (Convert.ToInt32(words[1]) == doorNumb)
+						{
+							int myDoor = Convert.ToInt32(words[1]);
+							float restAngle = float.Parse(words[24], CultureInfo.InvariantCulture);
+							float step = float.Parse(words[11], CultureInfo.InvariantCulture);
+							float maxDeflection = ParseOptional(words, 26, defaultDeflection);
+							
+							string axis = words[25].Trim().ToUpperInvariant();
+							int sign = 1;
+							if (axis.StartsWith("-"))
+							{
+								sign = -1;
+								axis = axis.Substring(1);
+							}
+							
+							int direction = 0;
+							if (axis == "ROLL")
+							{
+								direction = AxisDirection(rollRightHeld, rollLeftHeld);
+							}
+							else if (axis == "PITCH")
+							{
+								direction = AxisDirection(pitchUpHeld, pitchDownHeld);
+							}
+							else if (axis == "YAW")
+							{
+								direction = AxisDirection(yawRightHeld, yawLeftHeld);
+							}
+							direction *= sign;
+							
+							// The target is the rest angle from column 24, moved by the deflection
+							// while one key of the pair is held. A door angle cannot go below 0,
+							// so the target stops there.
+							float targetAngle = restAngle + direction * maxDeflection;
+							if (targetAngle < 0)
+							{
+								targetAngle = 0;
+							}
+							
+							// One step per tick and no Wait, so the surface follows the keys
+							// without holding up the other handlers. Column 12 not "1" sets the
+							// target at once.
+							float currentAngle = veh.Door((GTA.VehicleDoor)myDoor).Angle;
+							if (words[12] != "1" || step <= 0 || Math.Abs(targetAngle - currentAngle) <= step)
+							{
+								currentAngle = targetAngle;
+							}
+							else if (targetAngle > currentAngle)
+							{
+								currentAngle += step;
+							}
+							else 
+							{
+								currentAngle -= step;
+							}
+							veh.Door((GTA.VehicleDoor)myDoor).Angle = currentAngle;
+							
+							if (words[9] == "1")
+							{
+								GTA.Game.DisplayText("RUDER " + axis + ": " + currentAngle);
+							}
+							
+							// Column 27 sets the force of the lift and sink keys along the local Z
+							// axis. Missing or 0 turns them off. Give it on one line per model
+							// only, as every matching line pushes once per tick.
+							float liftForce = ParseOptional(words, 27, 0.0f);
+							if (liftForce != 0 && liftHeld != sinkHeld)
+							{
+								float upForce = liftHeld ? liftForce : -liftForce;
+								GTA.Vector3 force = new GTA.Vector3(0, 0, upForce);
+								veh.ApplyForceRelative(force);
+							}
+						}
+					}
+				}
+			}
+		}
 		
 		#region bunny bug code
 		
@@ -1214,5 +1382,19 @@
 			return configValue;
 		}
 		
+		/// <summary>
+		/// Returns column index of words as a number, or fallback when the line is shorter or the
+		/// column is not a number, so lines written without the optional columns keep working.
+		/// </summary>
+		private float ParseOptional(string[] words, int index, float fallback)
+		{
+			float value;
+			if (words.Length > index && float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+			return fallback;
+		}
+		
 	}
 }
